The completion card only reaches its final look if the caller keeps feeding it frame time, and the caller cannot tell when that is no longer needed. It should be possible to ask whether the entrance has finished, so the frame loop can stop ticking the card. It should also be possible to jump straight to the settled end state, for example when the user dismisses the animation or motion should be skipped.

Today `AdvanceAnimation` is the only way the card's visuals change after activation. It ignores calls while `IsActive` is false and adds the non-negative delta to `elapsedSeconds`. It then recomputes every value from that counter: content opacity and scale, check scale, glow opacity and text opacity. The comment above the counter says only `AdvanceAnimation` increases it. That leaves two gaps. A caller that stops calling it early leaves the card half-faded. A caller that wants to stop calling it has no signal, so it must either tick forever or copy the phase timings into its own code.

The phase windows fix the end of the animation. Content finishes at 0.38 s, the check at 0.59 s and the text at 0.64 s. The glow's half sine runs over 0.10–0.82 s, so 0.82 s is the latest moment anything changes. I name that one constant and expose a read-only `IsAnimationComplete`, true once the card is active and the counter has reached it. I also add `CompleteAnimation`, which moves the counter to at least that point and reapplies the visuals. I considered writing the final values by hand, the mirror image of `ResetAnimation`, but that would duplicate the easing targets. Both public methods should therefore share the existing computation, moved into a private `ApplyAnimation` that reads `elapsedSeconds`. `AdvanceAnimation` keeps its guard and its clamp on negative deltas, then delegates, so its output for every input is unchanged.

Edge cases: `CompleteAnimation` does nothing while inactive, matching `AdvanceAnimation`, so an inactive card stays in its reset state. It uses `Math.Max` so a counter already past 0.82 s is not pulled back. `IsAnimationComplete` also requires `IsActive`, so a deactivated card never reports done. Toggling `IsActive` still zeroes the counter through `ResetAnimation`, so the property drops back to false on reactivation. At exactly 0.82 s the glow argument is 1, and `Math.Sin(Math.PI)` is not exactly zero, so the glow opacity ends effectively zero. That is the same value `AdvanceAnimation` gives at that time. The counter's doc comment also has to change, since it would otherwise claim only `AdvanceAnimation` raises it.

Take an active card advanced to 0.5 s in total. Content is at 1. The text value is SmoothStep(0.16 / 0.30 ≈ 0.533), about 0.55. The check input is about 0.79, so its eased value is still overshooting above 1. `IsAnimationComplete` is false. Calling `CompleteAnimation` at that point sets the counter to 0.82. Content and text become fully opaque, the check scale settles at exactly 1, the glow is essentially 0, and `IsAnimationComplete` becomes true. If instead the card has been advanced to 1.2 s, `CompleteAnimation` leaves the counter at 1.2 and the visuals do not change.

A test should pin down four things. `IsAnimationComplete` flips from false to true exactly when the accumulated time crosses 0.82 s. `CompleteAnimation` on an active card leaves `ContentScale`, `CheckScale` and all three opacities at their final values. `CompleteAnimation` on an inactive card leaves the reset state alone. The existing test that reads the XAML file is unaffected, since no element names change.

@@ -22,8 +22,8 @@
         DependencyProperty.Register(nameof(Duration), typeof(string), typeof(CloneCompletedView), new FrameworkPropertyMetadata(string.Empty));
 
     /// <summary>
-    /// Seconds accumulated since the last reset. Only AdvanceAnimation increases it, and
-    /// ResetAnimation zeroes it.
+    /// Seconds accumulated since the last reset. AdvanceAnimation increases it, CompleteAnimation
+    /// moves it straight to the end of the last phase, and ResetAnimation zeroes it.
     /// </summary>
     private double elapsedSeconds;
 
@@ -56,11 +56,38 @@
         set => SetValue(DurationProperty, value);
     }
 
+    /// <summary>
+    /// Time at which the last phase (the glow) ends; nothing changes after this point.
+    /// </summary>
+    private const double AnimationEndSeconds = .82;
+
+    /// <summary>
+    /// True once the card is active and every phase has reached its final value, so callers can
+    /// stop calling AdvanceAnimation.
+    /// </summary>
+    public bool IsAnimationComplete => IsActive && elapsedSeconds >= AnimationEndSeconds;
+
     public void AdvanceAnimation(double elapsed)
     {
         if (!IsActive) return;
         // Negative deltas are ignored, so the counter never runs backwards.
         elapsedSeconds += Math.Max(0, elapsed);
+        ApplyAnimation();
+    }
+
+    /// <summary>
+    /// Jumps an active card straight to its settled end state. A counter already past the end is
+    /// left as it is; an inactive card is not touched.
+    /// </summary>
+    public void CompleteAnimation()
+    {
+        if (!IsActive) return;
+        elapsedSeconds = Math.Max(elapsedSeconds, AnimationEndSeconds);
+        ApplyAnimation();
+    }
+
+    private void ApplyAnimation()
+    {
         // Each phase maps its own time window to 0–1. Content runs from 0.10 s to 0.38 s, the
         // check from 0.16 s to 0.59 s, and the text from 0.34 s to 0.64 s. Values stay at 0 before
         // a window and at 1 after it.
